When a PVP or PVP defense load is refused because the chosen world boss preset is not a full team, the popup shows only a fixed text, so the player cannot tell how many positions are filled. Such refusals should also show the filled and required counts.

The confirmation step is loose too. The request uses whatever slot and team are current when the player answers, without checking the slot again. In all three load modes, confirming should apply the slot chosen at the OK press, or show the refusal if that slot no longer qualifies. Normal load refusal wording stays unchanged.

The OK handler does two jobs in each load mode. It decides whether the selected slot may be applied, and after a confirmation message it sends the request. Both jobs handle failure weakly. The refusal tells the player very little, and the decision is not carried through to the moment the request leaves. I treat these as one problem: what happens when a preset cannot be applied.

The refusal first. In the two PVP modes the code walks the positions from 0 up to maxTeamMemberCount, sets a flag to false at the first invalid member and stops. By the time it picks a message, all it knows is that something is missing. The player gets the fixed not-apply text whether one position is empty or all of them are. The flag is also called hasAnyMember while it really means that every position is filled, which makes the rule easy to misread.

The confirmation next. The delegates passed to AlarmClientMessage read selectedIndex, and in Load also teamIndex, when they run, not when they are created. Both are fields of the popup, so the delegate sees whatever they hold at the time of the answer. The member check ran against the earlier value. If the selection moves or is cleared while the message is open, the request goes out for a slot nobody checked, or for an invalid index.

The slot contents can go stale as well. The members come from WorldBossPresetTeamManager, which is shared through its instance and is probably refreshed by server replies. A slot that is full when OK is pressed could then have a gap when the player confirms. The present delegates send regardless, which leaves the server to object and the player without a clear reason.

My approach is to replace the flag with a count. One small method counts the valid members among the first maxTeamMemberCount positions of a given slot. A second turns that count into a decision and, when the answer is no, shows the refusal itself. Each load mode asks that second method once at the OK press and once more inside the confirmation, so the rule and its message cannot drift apart between the two moments.

For the text I keep the localized string and append the numbers in brackets, such as (4/5). A new string table entry with placeholders would read more naturally, but it needs table data outside this class, and a missing entry would be worse than a plain suffix. Digits and a slash need no translation. The localized text goes in as an argument to string.Format and not as the format itself, so any braces it contains do no harm.

Load follows a different rule, since a single member is enough. Its refusal appears only for a slot with no members at all, so a count would always read zero and add nothing. Calling it 0/5 would even suggest that a full team is required. I therefore let the caller say whether a full team is needed, and the numbers appear only in that case. The Load text stays exactly as it is.

To tie the confirmation to the choice, I copy selectedIndex into a local before the first check and let the delegate capture that local. Load does the same with teamIndex, because the target team belongs to the same decision. Blocking selection changes while the message is open would be an alternative, but that spreads state over more handlers and would still miss a field that is reset some other way. A captured local is smaller and holds by construction.

Take a PVP load with maxTeamMemberCount at 5 and only position 3 empty. The present loop passes 0, 1 and 2, fails at 3, and shows the PVP not-apply text alone. With the count, positions 0, 1, 2 and 4 give 4, the comparison 4 >= 5 is false, and the same text appears followed by (4/5). With all five positions valid the count is 5, and the confirmation opens as it does today.

Now take a normal load of slot 2 into team 1, where selectedIndex becomes -1 while the confirmation is waiting. The present delegate passes -1 and whatever teamIndex holds at that point. The new one checks slot 2 again and, if it still has a member, sends 2 and 1, which is what the player agreed to. If slot 2 has become empty in the meantime, nothing is sent and the ordinary not-apply text appears.

The equipment button asks whether the selected slot has any valid member, with its own copy of the loop over the same range. I move it onto the shared count, so that the button and the load refusal agree on what an empty slot is. Its outcome does not change: a count above zero corresponds exactly to the old loop finding at least one member. The count visits every position where the loop could stop early, but for a handful of team positions that cost is negligible.

Some things stay put on purpose. The extra position at index maxTeamMemberCount, which switches the title to the PVP wording, remains outside the count, because it is not a team position and would skew the numbers. Combat power is still read when the player confirms, now for the captured slot, so it describes the members being applied at that moment. The delegates still do not look at messageBoxResult; whether a dismissal also reaches them depends on the message box, and I leave that behaviour alone.

One point needs checking in the running game. The second refusal is raised from inside the callback of the confirmation message. If the message box closes itself only after calling back, it could take the new message down with it. Even then the unsuitable request is not sent, which is the more important half, but I want to see the text actually appear before relying on it.

Tests should pin the boundaries: a PVP slot with all positions filled, with exactly one gap, and with none filled, checking the numbers each time and covering the defense mode too. For Load they should cover zero and one member and assert that the zero case has no suffix. For the confirmation, the useful cases change the selection, the team index and the slot contents between the OK press and the answer, then look at which arguments reach the network call, or that no call is made.

@@ -237,20 +237,9 @@
 		}
 		else
 		{
-			bool hasAnyMember = false;
-
 			// The equipment view is enabled only when at least one of the first maxTeamMemberCount
 			// positions in the selected slot holds a valid member.
-			for (int i = 0; i < attackTeamManager.maxTeamMemberCount; i++)
-			{
-				if (Global.IsValidValue(WorldBossPresetTeamManager.instance.GetMember(selectedIndex, i)))
-				{
-					hasAnyMember = true;
-					break;
-				}
-			}
-
-			if (hasAnyMember)
+			if (GetPresetMemberCount(selectedIndex) > 0)
 			{
 				showEquipmentButton.state = ButtonState.On;
 			}
@@ -271,6 +260,50 @@
 		{
 			changeNameButton.state = ButtonState.On;
 		}
+	}
+
+	/// <summary>
+	/// Counts how many of the first maxTeamMemberCount positions in the given slot hold a valid
+	/// member.
+	/// </summary>
+	private int GetPresetMemberCount(int presetIndex)
+	{
+		int memberCount = 0;
+
+		for (int i = 0; i < attackTeamManager.maxTeamMemberCount; i++)
+		{
+			if (Global.IsValidValue(WorldBossPresetTeamManager.instance.GetMember(presetIndex, i)))
+			{
+				memberCount++;
+			}
+		}
+
+		return memberCount;
+	}
+
+	/// <summary>
+	/// Returns true when the given slot can be applied: with a full team if needFullTeam is set,
+	/// otherwise with at least one member. When it cannot, notApplyMessage is shown; for a full
+	/// team it is followed by the filled and needed positions, such as (4/5).
+	/// </summary>
+	private bool CheckPresetMembers(int presetIndex, bool needFullTeam, string notApplyMessage)
+	{
+		int memberCount = GetPresetMemberCount(presetIndex);
+		bool canApply = memberCount > 0;
+		string message = notApplyMessage;
+
+		if (needFullTeam)
+		{
+			canApply = memberCount >= attackTeamManager.maxTeamMemberCount;
+			message = string.Format("{0} ({1}/{2})", notApplyMessage, memberCount, attackTeamManager.maxTeamMemberCount);
+		}
+
+		if (canApply == false)
+		{
+			AlarmManager.instance.AlarmClientMessage(message);
+		}
+
+		return canApply;
 	}
 
 	private void SetOkButton()
@@ -371,43 +404,31 @@
 		else if (currentPopupType == PresetListPopupType.Load)
 		{
 			// Load needs at least one member in the selected slot and asks for confirmation before
-			// applying the slot to teamIndex.
-			bool hasAnyMember = false;
-			for (int i = 0; i < attackTeamManager.maxTeamMemberCount; i++)
-			{
-				if (Global.IsValidValue(WorldBossPresetTeamManager.instance.GetMember(selectedIndex, i)))
-				{
-					hasAnyMember = true;
-					break;
-				}
-			}
-			if (hasAnyMember == true)
+			// applying it. The slot and the target team are the ones held when OK is pressed.
+			int presetIndex = selectedIndex;
+			int targetTeamIndex = teamIndex;
+			string notApplyMessage = StringTableManager.GetString(UIText.PresetListPopupNotApply);
+			if (CheckPresetMembers(presetIndex, false, notApplyMessage))
 			{
 				string title = StringTableManager.GetString(UIText.PresetListPopupApply);
 				AlarmManager.instance.AlarmClientMessage(title,			// 작성되어있는 프리셋을 적용합니다.
 						delegate (MessageBoxResult messageBoxResult) {
-							NetworkManager.instance.SendApplyWorldBossPresetInfo(selectedIndex, teamIndex);
+							// The slot may have changed while the message was open, so it is checked
+							// again before the request is sent.
+							if (CheckPresetMembers(presetIndex, false, notApplyMessage))
+							{
+								NetworkManager.instance.SendApplyWorldBossPresetInfo(presetIndex, targetTeamIndex);
+							}
 						});
 			}
-			else
-			{
-				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PresetListPopupNotApply));
-			}
 		}
 		else if (currentPopupType == PresetListPopupType.PVPLoad)
 		{
 			// The PVP modes need every position from 0 to maxTeamMemberCount-1 to be valid; with 5
-			// positions and position 3 empty, the not-apply message appears.
-			bool hasAnyMember = true;
-			for (int i = 0; i < attackTeamManager.maxTeamMemberCount; i++)
-			{
-				if (Global.IsInvalidValue(WorldBossPresetTeamManager.instance.GetMember(selectedIndex, i)))
-				{
-					hasAnyMember = false;
-					break;
-				}
-			}
-			if (hasAnyMember == true)
+			// positions and position 3 empty, the not-apply message appears with (4/5).
+			int presetIndex = selectedIndex;
+			string notApplyMessage = StringTableManager.GetString(UIText.PresetListPopupNotApplyPVP);
+			if (CheckPresetMembers(presetIndex, true, notApplyMessage))
 			{
 				string title = StringTableManager.GetString(UIText.PresetListPopupApply);
 				// Position maxTeamMemberCount, one past the team positions, switches the title to
@@ -418,29 +439,22 @@
 				}
 				AlarmManager.instance.AlarmClientMessage(title,           // 작성되어있는 프리셋을 적용합니다.
 						delegate (MessageBoxResult messageBoxResult) {
-							// Combat power is read for selectedIndex, the slot being applied.
-							NetworkManager.instance.SendApplyPresetInfoPVP(selectedIndex, WorldBossPresetTeamManager.instance.GetTeamCP(selectedIndex));
+							// The slot is checked again on confirmation, and combat power is read for
+							// presetIndex, the slot being applied.
+							if (CheckPresetMembers(presetIndex, true, notApplyMessage))
+							{
+								NetworkManager.instance.SendApplyPresetInfoPVP(presetIndex, WorldBossPresetTeamManager.instance.GetTeamCP(presetIndex));
+							}
 						});
-			}
-			else
-			{
-				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PresetListPopupNotApplyPVP));
 			}
 		}
 		else if (currentPopupType == PresetListPopupType.PVPDefenseLoad)
 		{
 			// Uses the same full-team rule as PVPLoad; the defense request carries only the slot
 			// index.
-			bool hasAnyMember = true;
-			for (int i = 0; i < attackTeamManager.maxTeamMemberCount; i++)
-			{
-				if (Global.IsInvalidValue(WorldBossPresetTeamManager.instance.GetMember(selectedIndex, i)))
-				{
-					hasAnyMember = false;
-					break;
-				}
-			}
-			if (hasAnyMember == true)
+			int presetIndex = selectedIndex;
+			string notApplyMessage = StringTableManager.GetString(UIText.PresetListPopupNotApplyPVPDefense);
+			if (CheckPresetMembers(presetIndex, true, notApplyMessage))
 			{
 				string title = StringTableManager.GetString(UIText.PresetListPopupApply);
 				if (Global.IsValidValue(WorldBossPresetTeamManager.instance.GetMember(selectedIndex, attackTeamManager.maxTeamMemberCount)))
@@ -449,12 +463,12 @@
 				}
 				AlarmManager.instance.AlarmClientMessage(title,           // 작성되어있는 프리셋을 적용합니다.
 						delegate (MessageBoxResult messageBoxResult) {
-							NetworkManager.instance.SendApplyPresetInfoPVPDefense(selectedIndex);
+							// The slot is checked again on confirmation, as in PVPLoad.
+							if (CheckPresetMembers(presetIndex, true, notApplyMessage))
+							{
+								NetworkManager.instance.SendApplyPresetInfoPVPDefense(presetIndex);
+							}
 						});
-			}
-			else
-			{
-				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PresetListPopupNotApplyPVPDefense));
 			}
 		}
 	}
